The waypoint walker gives almost nothing useful in the console. Advancing to a waypoint prints a bare index, and an arrival prints a bare distance. Neither says which unit it is or where it is going. When the point list is empty, the call returns without a word.

The console should show which unit is heading to which point and where it stopped. It should also warn when the stop is probably wrong.

In `GotoNextPoint`, the only output is `print(destPoint)`, and it runs after the index has already been advanced. So it shows the point the agent will go to next time, not the one it is walking to now. With a single point the modulo keeps the index at 0, so every call prints "0". With several archers or soldiers in a scene, which the cutscene code sets up, there is no way to tell whose line is whose. The empty-array case is worse. `StopCoroutine("IECheckDistance")` has already run when `points.Length == 0` returns. Any earlier arrival check is cancelled and nothing reports it, so a unit that was mid-walk keeps its speed with no arrival watcher.

`IECheckDistance` has the same flaw. On arrival it prints `agent.remainingDistance`, a bare float. Arrival here means `remainingDistance < 0.5f`. For a NavMeshAgent that reading is not trustworthy in two cases:
- While `pathPending` is still true, `remainingDistance` can read as zero, so the 0.1 s poll may zero the speed before the agent has moved at all.
- When the path is partial or invalid, the agent reaches the end of what it could plan and is stopped short of `agent.destination`.

Both look exactly like a normal arrival today.

I will keep the existing control flow and only improve what gets reported:
- In `GotoNextPoint`, remember the index being walked to before it advances. Log the object name, that index, the point's position and the following index.
- On the empty list, keep the early return but add a `Debug.LogWarning` that says no points are set up.
- In the arrival branch, replace the bare `print` with a `Debug.Log` that carries the name, remaining distance and current position.
- Before that, warn if `agent.pathPending` is true. Otherwise, warn if `agent.pathStatus` is not `NavMeshPathStatus.PathComplete`, naming the status and the destination.

`NavMeshPathStatus` lives in `UnityEngine.AI`, which is already imported. Passing `this` as the context object lets a click in the console select the offending unit. I considered also checking `pathPending` in the `else` branch and skipping arrival while pending. That changes behaviour, and the task only asks for visibility, so I am leaving that decision for later.

Examples:

| Case | Now | After |
|---|---|---|
| One point at (-2, 1, 15), as a cutscene places it | Prints "0" | Logs "Soldier2: heading to point 0 at" that position, "next point will be 0" |
| Three points, `destPoint` of 2 | Prints "0", the next target | Names point 2 as the target and 0 as the next |
| Empty `points` array | Nothing | A warning that mentions the stopped distance check |

Nothing else changes:
- `destPoint` still advances the same way.
- The speed is still raised to 5 only when it was 0.
- The stop still happens at the same threshold, whatever warnings fire.

A test should pin three things. The logged target index is the pre-increment value. An empty `points` array produces exactly one warning and leaves `destPoint` untouched. An arrival with a partial path still sets speed to 0, alongside the new warning.

@@ -40,14 +40,18 @@
 		StopCoroutine("IECheckDistance");
 	// Returns if no points have been set up
 		if (points.Length == 0)
+		{
+			Debug.LogWarning(name + ": GotoNextPoint called with no points set up; the distance check is stopped and no destination is set.", this);
     		return;
+		}
 	// Set the agent to go to the currently selected destination.
 
-		agent.destination = points[destPoint].position;
+		int target = destPoint;
+		agent.destination = points[target].position;
 		// Choose the next point in the array as the destination,
 		// cycling to the start if necessary.
 		destPoint = (destPoint + 1) % points.Length;
-		print(destPoint);
+		Debug.Log(name + ": heading to point " + target + " at " + points[target].position + ", next point will be " + destPoint, this);
 
 		// An arrival stops the agent with speed 0; the walk goes on at speed 5, as GoToPossition's.
 		if (agent.speed == 0)
@@ -87,7 +91,15 @@
 
 		if (agent.remainingDistance< 0.5f)
 		{
-			print(agent.remainingDistance);
+			if (agent.pathPending)
+			{
+				Debug.LogWarning(name + ": arrival detected while the path is still pending (remainingDistance " + agent.remainingDistance + "); the agent may stop before moving.", this);
+			}
+			else if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+			{
+				Debug.LogWarning(name + ": stopping on a " + agent.pathStatus + " path at " + transform.position + "; destination " + agent.destination + " was not reached.", this);
+			}
+			Debug.Log(name + ": arrived with remainingDistance " + agent.remainingDistance + " at " + transform.position, this);
 			agent.speed = 0;
             animator.SetFloat("Speed",0,0,0.1f);
 		}
